The Eldritch Blast orb looks lifeless in flight. It appears at full size in a single frame, and from then on its core, shell and glow never change. Both spheres also wear the same material in the same orientation, so it reads as a plain ball being dragged along.

The orb should swell up quickly as it launches, then visibly pulse and churn while it flies, with its light following the pulse. Blasts fired close together should not throb in lockstep. Its average size, colours and trail length should stay as they are, and existing callers should need no changes.

The ghost that CreateGhost builds is entirely static. The core gets a scale of .55, the shell a scale of .9 and the light an intensity of 4, and each value is written once while the object is assembled. The only script added to the root at that stage is the ProjectileGhostController, which probably just keeps the ghost on its projectile. None of these lines changes the orb's shape or brightness once it is flying.

The spheres make this worse. When the beam material loads, both are recoloured from the same source, and neither is given a rotation, so whatever pattern the material has lines up on the inner and outer surface. The launch is abrupt as well: the first frame already shows a shell of .9 with a trail .45 wide behind it, so the orb pops into existence instead of being thrown.

I want three kinds of motion: a short swell at launch, a steady pulse of the shell and the light, and a slow tumble that turns the two spheres against each other. All three are functions of how long this particular ghost has been alive, so one small component on the ghost root can own them. I call it OrbMotion and nest it in the static class, where it can read the same constants CreateGhost uses for the resting look.

An alternative is a particle system around the orb. It would add movement, but the spheres themselves would still pop in and sit still, and I would need a material that works on particles, when the two that are loaded were picked for a beam and a trail. An AnimationClip is another option, but it needs authored or generated curves and an animator for what comes down to one sine and one ramp. Driving the existing parts directly is smaller and easier to tune.

The numbers need one home. If the component held its own copies of .55, .9, .45 and 4, somebody would eventually change one and not the other. So CoreScale, ShellScale, TrailWidth and GlowIntensity become constants, CreateGhost assigns them as the resting values, and the component multiplies them. The resting values do not change, which keeps the average look where it is.

Pose always computes from those constants and the current age, and never from the transform's present scale. That matters if ghosts are reused after being disabled, which the game may well do. An approach that scales whatever it finds would drift, or would start the second flight from the last flight's size. Here OnEnable resets the age, picks a new phase and poses at once, so a reused ghost begins its swell just like a new one.

Posing inside OnEnable also covers the first rendered frame. If a ghost is created late in a frame, its first Update may only come on the next one, and without the early pose it would flash at full size before shrinking to its launch size. There is one catch: the temporary build object is active, so OnEnable runs the moment AddComponent is called, before any part has been assigned. The check on core handles that case. On the finished ghost the reference is already filled in when OnEnable runs.

The references have to survive cloning. Unity copies public component fields when it instantiates an object and redirects references within the hierarchy to the copy's own children, so every ghost ends up driving its own spheres, trail and light. Age and phase are private for the opposite reason: they belong to a single flight and have no business in the prefab.

Take a ghost whose phase happens to be 0. At age 0 the present lines show a core of .55, a shell of .9, a trail .45 wide and a light of 4. With the new lines the launch factor is 0.2, so the core is 0.11, the shell 0.18, the trail 0.09 and the light 0.8. At 0.06 seconds, halfway through the launch, the factor is 0.6, and by 0.12 seconds it is 1 and stays there because SmoothStep clamps.

Later in the same flight, at 0.75 seconds, the pulse at three cycles per second sits at its peak. The shell is 1.008 and the light is 5, where today they are still .9 and 4, while the core is back at .55 and the trail at .45. At the bottom of the pulse the shell is 0.792 and the light 3. The core therefore never pokes through the shell, and since the launch factor applies equally to both, that holds during the swell too.

The trail takes the launch factor but not the pulse. Its start width applies to the whole ribbon at once, so pulsing it would make the entire tail throb, which I expect would look like a rendering glitch. Scaling it at launch is worthwhile, though, because otherwise a .45 wide ribbon would trail a core of 0.11. Its lifetime of 0.3 seconds and its zero end width stay as they are.

The random phase is there for volleys. Without it, blasts fired together would pulse in perfect unison, which looks mechanical. It needs no synchronising between players, since it only affects drawing. The colliders on both spheres are removed as they are built, so the changing scale does not alter what the blast can hit through this ghost. Time.deltaTime also means the motion stops when the game is paused.

CreateGhost keeps its signature and still returns a single ghost object, so callers need nothing new. One of them passes its result straight to ForceGhost, while another uses it only when NeedleGhost returns null. In that second path the motion shows only when the fallback is actually taken, so anyone checking this in game has to make sure they are looking at the orb and not the needle.

A test should instantiate the ghost and pin down the pose at age 0, after the launch, and at both extremes of the pulse, with the core smaller than the shell throughout. It should also disable and re-enable an instance and confirm that the swell starts over, and check that two instances move their own children and leave the prefab's scales untouched. How strong the tumble looks depends on the pattern in the beam material, so the two spin speeds still have to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds a projectile ghost for the blast and points projectiles at it. CreateGhost assembles a
  * temporary object from two spheres, a trail and a point light, and tints borrowed game materials
- * through EffectRecolor. It then turns the object into a prefab clone and destroys the temporary.
+ * through EffectRecolor. OrbMotion goes on the same object and animates those parts in flight.
+ * CreateGhost then turns the object into a prefab clone and destroys the temporary.
  * ForceGhost sets that prefab as a controller's ghost and blanks the other ghostPrefab fields, and
  * HideOriginalVisuals turns off what the projectile would otherwise draw itself. Materials load
  * synchronously, so CreateGhost blocks until both addressable loads finish.
@@ -14,17 +15,39 @@
 namespace HexcasterMod.Survivors.Hexcaster
 {
     //Hexcaster's Eldritch Blast visual - a projectile ghost built from primitives,
-    //retinted game materials, a trail and a light
+    //retinted game materials, a trail and a light, kept moving by OrbMotion
     public static class EldritchBlastVisuals
     {
+        // Resting look of the orb. CreateGhost assigns these and OrbMotion scales them.
+        const float CoreScale = 0.55f;
+        const float ShellScale = 0.9f;
+        const float TrailWidth = 0.45f;
+        const float GlowIntensity = 4f;
+
+        // The orb starts at this fraction of its size and reaches full size after LaunchTime seconds.
+        const float LaunchFraction = 0.2f;
+        const float LaunchTime = 0.12f;
+
+        // Pulses per second, and how far the shell and the light swing around their resting values.
+        // The shell never shrinks below 0.792, so the core stays inside it.
+        const float PulseRate = 3f;
+        const float ShellPulse = 0.12f;
+        const float GlowPulse = 0.25f;
+
+        // Degrees per second. Opposite signs make the two surfaces slide over each other.
+        const float CoreSpin = 220f;
+        const float ShellSpin = -90f;
+
         //build our own version of the laser orb ghost
-        //the look is a couple of plain Renderers and a TrailRenderer
+        //the look is a couple of plain Renderers and a TrailRenderer, animated by OrbMotion
         public static GameObject CreateGhost()
         {
             // temporary build object, disposed once the prefab clone exists
             var buildObject = new GameObject("HexcasterEldritchBlastGhostTemp");
             // The ghost controller is added before cloning so that the prefab carries it.
             buildObject.AddComponent<RoR2.Projectile.ProjectileGhostController>();
+            // Same for the animation. Each part is handed to it below as it gets built.
+            var motion = buildObject.AddComponent<OrbMotion>();
 
             //used these to mimick
             var beamCore = LoadMaterial("RoR2/Base/Nullifier/matNullifierBeamCore.mat");
@@ -40,8 +63,9 @@
             Object.DestroyImmediate(core.GetComponent<Collider>());
             core.name = "Core";
             core.transform.SetParent(buildObject.transform, false);
-            // The 0.55 core sits inside the 0.9 shell.
-            core.transform.localScale = Vector3.one * .55f;
+            // The core sits inside the shell, even when the shell pulses inwards.
+            core.transform.localScale = Vector3.one * CoreScale;
+            motion.core = core.transform;
             if (beamCore)
                 core.GetComponent<MeshRenderer>().sharedMaterial = EffectRecolor.RecolorMaterial(beamCore);
 
@@ -49,16 +73,19 @@
             Object.DestroyImmediate(shell.GetComponent<Collider>());
             shell.name = "Shell";
             shell.transform.SetParent(buildObject.transform, false);
-            shell.transform.localScale = Vector3.one * .9f;
+            shell.transform.localScale = Vector3.one * ShellScale;
+            motion.shell = shell.transform;
             if (beamCore) // shell uses the same material as Core
                 shell.GetComponent<MeshRenderer>().sharedMaterial = EffectRecolor.RecolorMaterial(beamCore);
 
             //basically a duplicate of the laser orb's trail
             var trail = buildObject.AddComponent<TrailRenderer>();
             trail.time = 0.3f;
-            trail.startWidth = 0.45f;
+            trail.startWidth = TrailWidth;
             trail.endWidth = 0f;
-            // The trail lasts 0.3 seconds and narrows from 0.45 to zero width.
+            motion.trail = trail;
+            // The trail lasts 0.3 seconds and narrows from TrailWidth to zero width. OrbMotion
+            // keeps its start narrower while the orb is still swelling up.
             trail.minVertexDistance = 0.1f;
             if (trailMaterial)
                 trail.sharedMaterial = EffectRecolor.RecolorMaterial(trailMaterial);
@@ -80,7 +107,8 @@
             light.type = LightType.Point;
             light.color = EffectRecolor.green;
             light.range = 7f;
-            light.intensity = 4f;
+            light.intensity = GlowIntensity;
+            motion.glow = light;
 
 
             // The prefab copy gets its own name, after which the source object is no longer
@@ -147,6 +175,60 @@
         }
 
 
+        //brings the orb to life: swells up at launch, then pulses and tumbles for the rest of the flight
+        internal sealed class OrbMotion : MonoBehaviour
+        {
+            // Filled in by CreateGhost. They are public so that Unity copies them on instantiation
+            // and points every ghost at its own parts.
+            public Transform core;
+            public Transform shell;
+            public TrailRenderer trail;
+            public Light glow;
+
+            // tilted, so the tumble doesn't look like a spinning top
+            static readonly Vector3 spinAxis = new Vector3(1f, 2f, 0.5f).normalized;
+
+            // State of a single flight, which is not part of the prefab.
+            float age;
+            float phase;
+
+            void OnEnable()
+            {
+                // Starting over here also covers a ghost that is disabled and used again.
+                age = 0f;
+                // A random phase keeps blasts fired together from pulsing in unison.
+                phase = Random.value * Mathf.PI * 2f;
+                // Posing now avoids a full size first frame. On the temporary build object this
+                // runs before any part is assigned, hence the check.
+                if (core)
+                    Pose();
+            }
+
+            void Update()
+            {
+                age += Time.deltaTime;
+                Pose();
+            }
+
+            // Everything is worked out from the resting values and the age, so nothing drifts.
+            void Pose()
+            {
+                // SmoothStep clamps, so this stays at 1 once the launch is over.
+                var launch = Mathf.SmoothStep(LaunchFraction, 1f, age / LaunchTime);
+                var pulse = Mathf.Sin(age * PulseRate * Mathf.PI * 2f + phase);
+
+                core.localScale = Vector3.one * (CoreScale * launch);
+                shell.localScale = Vector3.one * (ShellScale * launch * (1f + ShellPulse * pulse));
+                core.localRotation = Quaternion.AngleAxis(age * CoreSpin, spinAxis);
+                shell.localRotation = Quaternion.AngleAxis(age * ShellSpin, spinAxis);
+
+                // The width applies to the whole trail at once, so it only follows the launch.
+                trail.startWidth = TrailWidth * launch;
+                glow.intensity = GlowIntensity * launch * (1f + GlowPulse * pulse);
+            }
+        }
+
+
         // loads synchronously by waiting on the addressable handle
         // returns null if the load fails
         static Material LoadMaterial(string address)
